An update leaves a dated copy of the database beside it, but the updater offers no way to go back to one, so an operator has to rename and copy files by hand. A second update on the same day also overwrites that day's copy, losing the state from before the first.

Please add a `restoreDb <backup date> <path>` mode that puts a chosen backup back, keeps the database it replaces, records the run in UpdaterLog.log, and returns 1 on failure, naming the available backups if the requested one is missing. Same-day backups must all survive, the first keeping today's name.

The updater already does half of what a rollback needs. Before an update it copies the database to a file with the same name plus the date, and the comment there says the copy stays on disk after a successful run. What is missing is the other half. An update can finish cleanly and still turn out to be unwanted a day later, and at that point the keywords cover setting a version, a database-only update and a full update, but not going back.

The second weakness sits in the same few lines. The backup name carries only year, month and day, and the copy is made with overwriting allowed. Take a database named selnoren.db and two dbUpdate runs on 1 May 2024. The first writes selnoren_2024_05_01.db holding the state before any update. The second writes to exactly the same name, so the file now holds the state left by the first run, and the oldest state is gone. A restore mode built on top of that would sometimes hand back the wrong database, so both things belong together.

I keep the name of the first copy of a day as it is, because existing backups on disk use it and people or scripts may look for it. Only when that name is taken do I append a number, starting at 2. In the example the first run still gives selnoren_2024_05_01.db and the second gives selnoren_2024_05_01_2.db. Adding the time of day to every name would also separate the runs, but it would change the name in the ordinary case and would still collide for two runs within the chosen resolution.

The copy itself is then made with overwriting switched off. The loop that looks for a free name and the copy are two separate steps, so another process could in theory take the name in between. With overwriting off that ends in an exception rather than a silently lost backup, which is the right way round for this file. The call stays ahead of the try block in Update, so a failed backup still stops the run before any update work starts.

For the new mode I take the label as the operator reads it off the file name: 2024_05_01, or 2024_05_01_2 for the second copy of that day. I considered restoring the newest backup when no date is given, but the newest is often not the wanted one. After two runs in a day it is the state between them, and after a restore it is the database that was just replaced. Asking for the label keeps the choice explicit and keeps the argument count fixed at three, like setVer and dbUpdate.

Taking a full path to the backup would be another option. It would let someone copy any file at all over the database, including one that belongs to a different database. Building the path from the database name and a label limits the choice to backups of that same database, and it lets one helper produce the name for both writing and reading, so the two cannot drift apart.

The label is checked before it is used. Its first ten characters must parse as a date in the backup format, and anything after them must be an underscore and a whole number above 1. So 2024_05_01 and 2024_05_01_2 pass, while 2024_13_01, 2024_05_01_1 and the bare word old do not. I parse with the current culture because the present code formats the date with the current culture, and changing that would alter names on some machines for no benefit here.

When the label is malformed or no such file exists, the useful answer is what could have been asked for. The restore therefore lists the labels that do exist for this database, or the word none. The same label check filters that list: if selnoren_archive_2024_05_01.db lies in the folder, its remainder after selnoren_ is archive_2024_05_01, which is not a date, so it is not offered as a backup of selnoren.db. The message goes to the console and to the log, since this program hides its window and the log is probably what gets read.

A restore is itself destructive, because the database it replaces may hold work entered since the update. So the current file is first saved through the same backup routine. Restoring 2024_05_01 on 3 May 2024 leaves selnoren_2024_05_03.db with the replaced state, and restoring it on 1 May when that day already has two copies leaves selnoren_2024_05_01_3.db. If the database file is missing altogether there is nothing to save, and the restore goes ahead, since that is a case where a backup is wanted most.

Copying over the live file can also break off part-way, for instance when the disk fills. In that case I try to put the saved copy back before the exception travels on, so the operator is not left with half a database. If the file is locked, the second copy probably fails as well, but then the database has not been touched. Either way the outer handler records the exception and the result is 1, which matches the description on Main: 0 for success, otherwise 1.

Around this, the plumbing is small. The keyword joins the others with the same case-insensitive comparison, the enum gains a value, Main dispatches with the label at index 1 and the path at index 2, and the usage text gains a line. The log file name becomes a shared constant so both paths write to the same UpdaterLog.log. The comments on the file, on Main and on the argument positions have to mention the new mode, and the one that describes overwriting a same-day backup would be false and has to go.

Existing calls keep their meaning. setVer, dbUpdate and fullUpdate take the same arguments in the same order. The one thing their users can notice is that repeated updates on one day now leave several files. That costs disk space, and I do not add any automatic clean-up: deciding which backups are safe to delete is a separate question, and deleting the wrong one would defeat the purpose.

The restore resolves the database path to a full one first. It needs the folder for listing backups, and a bare file name gives an empty folder, which a directory search rejects. The update path works as it does now with whatever it is given, because it only combines the folder with a name.

Tests should pin the naming first: one backup on a day gives the plain dated name, and a second leaves the first byte for byte unchanged and creates the _2 file. For the restore, the database should equal the chosen backup afterwards, the previous content should exist under the next free name, and the result should be 0. An unknown date and a malformed one should both give 1, leave the database alone, create no extra copy and name the labels that exist. A missing database with a valid backup should be restored without a saved copy.

@@ -1,12 +1,16 @@
 /*
  * Console entry point that hides its own window, picks a mode from the first argument, and then
- * either sets the database version or runs UpdateMaster. For dbUpdate and fullUpdate it copies the
- * database to a dated backup and appends to UpdaterLog.log in the database folder. It then runs
- * the update and copies the backup back over the database if the update fails. Main returns 1 when
- * either path reports a failure; ServerSupportDateChecker uses the codes 100 and 101 declared
+ * sets the database version, runs UpdateMaster, or restores the database from a dated backup. For
+ * dbUpdate and fullUpdate it copies the database to a dated backup and appends to UpdaterLog.log
+ * in the database folder. It then runs the update and copies the backup back over the database if
+ * the update fails. restoreDb saves the current database the same way before replacing it. Main
+ * returns 1 when any of these paths reports a failure; ServerSupportDateChecker uses the codes 100
+ * and 101 declared
  * here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Updater;
@@ -27,6 +31,20 @@
         /// Произвести полное обновление
         /// </summary>
         private const string FULL_UPDATER_MODE = "fullUpdate";
+        /// <summary>
+        /// Восстановить базу данных из резервной копии
+        /// </summary>
+        private const string RESTORE_DB_MODE = "restoreDb";
+
+        /// <summary>
+        /// The date part of a backup file name.
+        /// </summary>
+        private const string BACKUP_DATE_FORMAT = "yyyy_MM_dd";
+
+        /// <summary>
+        /// The log file in the database folder, shared by updates and restores.
+        /// </summary>
+        private const string LOG_FILE_NAME = "UpdaterLog.log";
 
         private const string CHECK_SUPPORT_DATE = "checkSupportDate";
 
@@ -53,6 +71,11 @@
         /// Второй аргумент - версия базы данных
         /// Третий аргумент - полный путь до БД
         /// 
+        /// Updater.exe восстановление из резервной копии --- получает три аргумента 
+        /// Первый аргумент - строка "restoreDb"
+        /// Второй аргумент - дата копии из имени файла: 2024_05_01 или 2024_05_01_2
+        /// Третий аргумент - путь до восстанавливаемой БД
+        /// 
         /// Возвращает 0 - если успешное завершение
         /// Иначе - 1
         /// </summary>
@@ -64,9 +87,10 @@
             int result = ERROR_CODE_SUCCESS;
             Mode mode = GetMode(args);
 
-            // Argument positions are setVer <version> <path>, dbUpdate <version> <path>, and
-            // fullUpdate <target version> <version from update> <path>. GetMode has already
-            // checked the count, so these indexes are in range.
+            // Argument positions are setVer <version> <path>, dbUpdate <version> <path>,
+            // fullUpdate <target version> <version from update> <path>, and
+            // restoreDb <backup date> <path>. GetMode has already checked the count, so these
+            // indexes are in range.
             if (Mode.SetVer == mode)
             {
                 result = UpdateVersionAndSiquenceTables(args[1], args[2]);
@@ -80,6 +104,10 @@
             else if (Mode.FullUpdate == mode)
             {
                 result = Update(args[1], args[2], args[3]);
+            }
+            else if (Mode.RestoreDb == mode)
+            {
+                result = RestoreDb(args[1], args[2]);
             }
             return result;
         }
@@ -90,6 +118,7 @@
             SetVer,
             UpdateDbOnly,
             FullUpdate,
+            RestoreDb,
             CheckSupportDate
         }
 
@@ -119,6 +148,11 @@
                     if (args.Length == 4)
                         result = Mode.FullUpdate;
                 }
+                else if (args[0].Equals(RESTORE_DB_MODE, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (args.Length == 3)
+                        result = Mode.RestoreDb;
+                }
 
                 if (Mode.Error == result)
                     OutputUsageWariants();
@@ -143,6 +177,7 @@
             Console.WriteLine("Updater.exe {0} <Actual version> <Path do database>", SETDBVER_MODE);
             Console.WriteLine("Updater.exe {0} <Actual version> <Path do database>", UPDATE_DN_ONLY_MODE);
             Console.WriteLine("Updater.exe {0} <Actual version> <version to update> <Path do database>", FULL_UPDATER_MODE);
+            Console.WriteLine("Updater.exe {0} <Backup date: yyyy_MM_dd or yyyy_MM_dd_N> <Path do database>", RESTORE_DB_MODE);
         }
 
         /// <summary>
@@ -198,18 +233,13 @@
         {
             int resultCode = 0;
             StreamWriter log = null;
-            // The backup name is the same file with _yyyy_MM_dd before the extension. For example,
-            // selnoren.db becomes selnoren_2024_05_01.db. A second run on the same day overwrites it.
-            string t = Path.GetFileNameWithoutExtension(fullDbPath) + "_" + DateTime.Now.ToString("yyyy_MM_dd");
-            t += Path.GetExtension(fullDbPath);
-            string dbbck = Path.Combine(Path.GetDirectoryName(fullDbPath), t);
-            // Overwriting an existing backup is allowed, and the backup stays on disk after a
-            // successful run.
-            System.IO.File.Copy(fullDbPath, dbbck, true);
+            // Earlier backups are never overwritten, and this one stays on disk after a successful
+            // run, so restoreDb can bring it back later.
+            string dbbck = CreateBackup(fullDbPath);
             try
             {
                 String installationPath = Path.GetDirectoryName(fullDbPath);
-                string logFileName = Path.Combine(installationPath, "UpdaterLog.log");
+                string logFileName = Path.Combine(installationPath, LOG_FILE_NAME);
 
                 // Opens the log in append mode, so each run adds a block framed by the start and
                 // end banners.
@@ -269,6 +299,148 @@
 
 
         /// <summary>
+        /// Восстановить базу данных из резервной копии
+        /// </summary>
+        /// <param name="label">The date part of the backup name, with its number if it has one</param>
+        /// <param name="dbPath"></param>
+        /// <returns></returns>
+        private static int RestoreDb(string label, string dbPath)
+        {
+            int resultCode = 0;
+            StreamWriter log = null;
+            try
+            {
+                string fullDbPath = Path.GetFullPath(dbPath);
+                log = new StreamWriter(Path.Combine(Path.GetDirectoryName(fullDbPath), LOG_FILE_NAME), true);
+
+                log.WriteLine("\r\n------------------------ Restore starting ({0}) ---------------------------\r\n ", DateTime.Now);
+                log.WriteLine("Database: '{0}'", fullDbPath);
+
+                if (!IsBackupLabel(label) || !System.IO.File.Exists(GetBackupPath(fullDbPath, label)))
+                {
+                    string available = string.Join(", ", FindBackupLabels(fullDbPath).ToArray());
+                    string message = string.Format("Backup '{0}' is not found. Available backups: {1}",
+                        label, available.Length > 0 ? available : "none");
+                    Console.WriteLine(message);
+                    log.WriteLine(message);
+                    resultCode = 1;
+                }
+                else
+                {
+                    string backupPath = GetBackupPath(fullDbPath, label);
+                    string savedCopy = null;
+
+                    // The database being replaced is kept too, so a restore can itself be undone.
+                    if (System.IO.File.Exists(fullDbPath))
+                    {
+                        savedCopy = CreateBackup(fullDbPath);
+                        log.WriteLine("Current database saved as: '{0}'", savedCopy);
+                    }
+
+                    try
+                    {
+                        System.IO.File.Copy(backupPath, fullDbPath, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A copy that breaks off part-way would leave a damaged database.
+                        if (savedCopy != null)
+                            System.IO.File.Copy(savedCopy, fullDbPath, true);
+                        throw;
+                    }
+                    log.WriteLine("Database restored from: '{0}'", backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                if (log != null)
+                {
+                    log.WriteLine("Exception occured:");
+                    log.WriteLine("{0}", ex);
+                }
+                resultCode = 1;
+            }
+
+            if (log != null)
+            {
+                log.WriteLine("\r\n------------- Restore {0} ({1}) -----------\r\n ",
+                    resultCode == 0 ? "succeeded." : "failed.", DateTime.Now);
+                log.Close();
+            }
+
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Copies the database to a dated backup beside it and returns the path of the copy. The
+        /// first backup of a day is named like selnoren_2024_05_01.db; later ones on that day end
+        /// in _2, _3 and so on.
+        /// </summary>
+        private static string CreateBackup(string fullDbPath)
+        {
+            string date = DateTime.Now.ToString(BACKUP_DATE_FORMAT);
+            string backupPath = GetBackupPath(fullDbPath, date);
+            for (int number = 2; System.IO.File.Exists(backupPath); number++)
+            {
+                backupPath = GetBackupPath(fullDbPath, date + "_" + number);
+            }
+
+            System.IO.File.Copy(fullDbPath, backupPath, false);
+            return backupPath;
+        }
+
+        private static string GetBackupPath(string fullDbPath, string label)
+        {
+            string name = Path.GetFileNameWithoutExtension(fullDbPath) + "_" + label;
+            name += Path.GetExtension(fullDbPath);
+            return Path.Combine(Path.GetDirectoryName(fullDbPath), name);
+        }
+
+        /// <summary>
+        /// A label is a date, optionally followed by an underscore and a number above 1.
+        /// </summary>
+        private static bool IsBackupLabel(string label)
+        {
+            int dateLength = BACKUP_DATE_FORMAT.Length;
+            DateTime date;
+            if (label.Length < dateLength
+                || !DateTime.TryParseExact(label.Substring(0, dateLength), BACKUP_DATE_FORMAT,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return false;
+
+            if (label.Length == dateLength)
+                return true;
+
+            int number;
+            return label[dateLength] == '_'
+                && int.TryParse(label.Substring(dateLength + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                && number > 1;
+        }
+
+        /// <summary>
+        /// Lists the labels of all backups of this database that lie in its folder.
+        /// </summary>
+        private static List<string> FindBackupLabels(string fullDbPath)
+        {
+            List<string> labels = new List<string>();
+            string prefix = Path.GetFileNameWithoutExtension(fullDbPath) + "_";
+            string pattern = prefix + "*" + Path.GetExtension(fullDbPath);
+
+            foreach (string file in System.IO.Directory.GetFiles(Path.GetDirectoryName(fullDbPath), pattern))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && IsBackupLabel(name.Substring(prefix.Length)))
+                    labels.Add(name.Substring(prefix.Length));
+            }
+
+            labels.Sort(StringComparer.Ordinal);
+            return labels;
+        }
+
+        /// <summary>
         /// GetConsoleWindow returns this process's console handle, and ShowWindow with SW_HIDE
         /// hides it, so the window disappears right after start.
         /// </summary>
